A calendar entry carries a start and an end date, but nothing on it says which days it actually covers. Every screen that lays entries out by day or by week has to work this out itself. It is easy to get wrong at the edges. An entry ending exactly at midnight should not spill onto the next day. An end that is not after the start must not produce nonsense. The entry should be able to answer these questions itself: its length, whether it spans several days, whether it falls on a given day, whether it overlaps a time range, and which days it occupies.

Today the class is almost entirely data. StartDate and EndDate are plain auto-properties with no stated meaning. The header comment describes everything outside the three text/enum pairs as plain flags, names and counts. Nothing says whether EndDate is inclusive or exclusive, or what an end before the start means. That leaves every consumer to make up its own rule. For a calendar entry, the obvious questions are "is it on this day" and "is it in this week", and the answers depend entirely on that rule.

The cause is simply that the entry never took ownership of its own time span. Entries come from the service through a mapper into this model, and are then mapped again into a view model. So the model is the one shared place where a single interpretation of the two dates can live. Placing the logic in a view model would tie it to one screen. Placing it in the service would mean carrying a helper around alongside the item.

I choose a half-open interpretation: StartDate is inclusive, EndDate is exclusive. This is the only reading under which an entry from 22:00 to midnight sits on one day, and under which back-to-back entries do not overlap. Degenerate data gets one defined meaning: when EndDate is at or before StartDate, the entry is a single point at StartDate. I do not clamp or rewrite the stored dates. The setters stay plain auto-properties, so what the mapper writes is what the getters return. Only the derived answers use the normalised view.

The core of it is one private helper, LastDay. It is the date of the last day the entry occupies. When EndDate lies after StartDate, it is EndDate minus one tick, truncated to the date. Otherwise it is StartDate's date. Subtracting a tick is safe, because EndDate is strictly greater than StartDate in that branch, so it cannot be DateTime.MinValue. Every public day-based answer goes through this one helper, so the midnight rule exists in exactly one place.

On top of that I add several public members. Duration is EndDate minus StartDate, or zero when the end does not lie after the start. IsMultiDay is true when LastDay is after StartDate's date. OccursOn takes a day, truncates it to its date, and checks that it lies between StartDate's date and LastDay inclusive, ignoring the argument's time of day. Overlaps takes a half-open range. GetDays yields each occupied date in order.

Overlaps needs the most care. A range whose end is at or before its start contains no moment, so it returns false. A point entry overlaps when its StartDate is at or after the range start and strictly before the range end. A normal entry overlaps under the usual half-open test: StartDate before the range end and EndDate after the range start. Touching endpoints therefore never count. An entry ending at 09:00 does not overlap a range starting at 09:00, which is what a week view stitched from consecutive ranges needs.

GetDays is written as a loop that yields the current day and stops once it reaches LastDay, before stepping forward. I considered a plain for loop that steps with AddDays(1) and compares against the last day. That version would throw when the last day is DateTime.MaxValue's date, because it always computes one step past the end. The chosen form never computes a day beyond the last one. It always yields at least one day, since even a point entry occupies its own date.

Two worked examples show the difference. Take an entry from 4 March 22:00 to 5 March 00:00. Today the item can only report those two values, and a naive "is the date between start date and end date" check puts it on both days. With the new members, Duration is two hours and LastDay is 4 March. OccursOn for 5 March is false, OccursOn for 4 March is true, IsMultiDay is false, and GetDays yields only 4 March. Now take an entry from 4 March 10:00 to 6 March 09:00. IsMultiDay is true and GetDays yields 4, 5 and 6 March. Overlaps from 6 March 09:00 to 7 March is false, because EndDate equals the range start and is not after it.

Date kinds need a caveat. DateTime comparisons ignore Kind, so callers must pass days and ranges in the same kind as the stored dates. I state nothing about time zones in code because the entry has no notion of one. The doc comment on EndDate spells out the exclusive end and the point-entry rule, so the contract sits next to the property rather than being buried in the methods.

The new members are read-only, so they should not disturb the mappings the program already runs. The service maps a list of DTOs into a list of items. Mapping into an item should probably skip Duration and IsMultiDay, since they have no setters, but this still has to be checked against the mapping configuration's validation. The view model mapping from an item would only pick them up, or pick up GetDays as a Days source, if the view model already has members of those names. That is probably not the case. Nothing existing is renamed or changes its result. The three text/enum pairs and their setters are untouched.

The header comment becomes false as written, because the dates now do more than hold values. I reword it to say that the start and end dates answer which days and ranges the entry covers. Using IEnumerable for GetDays needs the System.Collections.Generic import, which the file does not have yet, so that import goes in next to System.

Tests should pin down the following cases. For the midnight case, OccursOn on the following day is false and GetDays has one element. For a reversed entry, with EndDate before StartDate, Duration is zero, IsMultiDay is false, and OccursOn is true only for StartDate's day. Overlaps should be false for touching endpoints on either side and for an empty or reversed range. A point entry at exactly the range start should count as inside, and one at exactly the range end should not. A multi-day entry should list every date in order. GetDays should not throw for an entry whose end lies on DateTime.MaxValue. Finally, a round trip through both mappings should leave the existing properties unchanged.

@@ -1,8 +1,10 @@
 /*
  * Calendar entry whose event, task and entity types each exist twice, as text and as an enum, kept
- * in step by their setters. The remaining properties are plain flags, names and counts.
+ * in step by their setters. The start and end dates also answer which days and ranges the entry
+ * covers; the remaining properties are plain flags, names and counts.
  */
 using System;
+using System.Collections.Generic;
 using ZennoVex.Extensions;
 using ZennoVex.Services.App.Models.Tasks;
 
@@ -22,8 +24,33 @@
         private TaskTypes _taskType;
 
         public string Title { get; set; }
+
+        /// <summary>
+        /// First moment of the entry.
+        /// </summary>
         public DateTime StartDate { get; set; }
+
+        /// <summary>
+        /// Moment the entry ends, treated as exclusive: an entry ending exactly at midnight does not
+        /// occupy the day that begins then. An end at or before StartDate makes the entry a single
+        /// point at StartDate.
+        /// </summary>
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Length of the entry; zero when EndDate does not lie after StartDate.
+        /// </summary>
+        public TimeSpan Duration => EndDate > StartDate ? EndDate - StartDate : TimeSpan.Zero;
+
+        /// <summary>
+        /// True when the entry occupies more than one calendar day.
+        /// </summary>
+        public bool IsMultiDay => LastDay > StartDate.Date;
+
+        /// <summary>
+        /// Date of the last day the entry occupies, honouring the exclusive end.
+        /// </summary>
+        private DateTime LastDay => EndDate > StartDate ? EndDate.AddTicks(-1).Date : StartDate.Date;
 
         /// <summary>
         /// Setting the text converts it and assigns through EventType, whose setter writes back the
@@ -113,5 +140,48 @@
         public string AssignedRoleName { get; set; }
         public int ViewsCount { get; set; }
         public string LastViewedBy { get; set; }
+
+        /// <summary>
+        /// True when any part of the entry falls on the calendar day of <paramref name="day"/>;
+        /// the time of day of the argument is ignored.
+        /// </summary>
+        public bool OccursOn(DateTime day)
+        {
+            var date = day.Date;
+            return date >= StartDate.Date && date <= LastDay;
+        }
+
+        /// <summary>
+        /// True when the entry shares any moment with the range from <paramref name="from"/>
+        /// (inclusive) to <paramref name="to"/> (exclusive). An empty or reversed range overlaps
+        /// nothing; a point entry overlaps when its StartDate lies inside the range.
+        /// </summary>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            if (to <= from)
+                return false;
+
+            if (EndDate <= StartDate)
+                return StartDate >= from && StartDate < to;
+
+            return StartDate < to && EndDate > from;
+        }
+
+        /// <summary>
+        /// Every calendar day the entry occupies, in order, starting with the date of StartDate.
+        /// Always yields at least one day.
+        /// </summary>
+        public IEnumerable<DateTime> GetDays()
+        {
+            var day = StartDate.Date;
+            var last = LastDay;
+            while (true)
+            {
+                yield return day;
+                if (day >= last)
+                    yield break;
+                day = day.AddDays(1);
+            }
+        }
     }
 }
